The designer can lose content that is set while its tools are in place. If the designer, or the scroll viewer that holds the tools, gets new content in that time, taking the tools out puts the old content back and the new content is gone. Hosting the tools a second time without taking them out first also goes wrong, because they are then nested around themselves. Content set in the meantime should survive, hosting again should always start from the designer's own content, and an event raised inside the tools should reach them around the present content.

`HostTools` remembers the host in `_toolHost` and what the host held in `_toolContent`, and then places the tool visuals between the two. `UnhostTools` undoes this from memory: it sets `_toolHost.Content` to null, empties every visual, and writes `_toolContent` back. It never checks whether the host still holds the tools. `Content` is a public property of a WPF `ContentControl`, so anyone holding the designer can assign it in between.

Suppose the designer holds a `Grid` called A, the only tool is a selection tool with visual S, and the host is the designer itself. After hosting, `Content` is S and `_toolContent` is A. If a caller now sets `Content` to a `Grid` called B, S is displaced. Under the present lines `UnhostTools` clears `Content`, which drops B, and then assigns A. With the new lines `UnnestTools` sees that `_toolHost.Content` is B and not S, so it leaves the host alone and only lets A go from S. The designer keeps B.

There is a variant where the host is a `ScrollViewer`. A caller may move A into a new `ScrollViewer` and make that the designer's content. The old viewer still holds S, so a check on the host alone would write A back into the old viewer, and WPF would take A out of the new one to do so. I therefore restore what the innermost visual holds at that moment instead of the remembered `_toolContent`. In this case it holds null, because A has already moved away, so the old viewer ends up empty and the new one keeps A. When nothing has been replaced, the innermost visual still holds A and the result is the same as today.

The second weakness is in `HostTools`. It begins collecting visuals at once, while `_toolVisuals` is cleared only in `UnhostTools`. On a second call with S in place, the list still contains S and gains a second visual S2, and `_toolContent` becomes S, because that is what the host holds. S then takes S2 as its content, so A is in nothing, and the innermost visual is asked to hold the outermost. Calling `UnhostTools` first fixes this: it returns at once when there are no visuals, so a first call behaves as before, and a repeated call finds A, or B if B was set meanwhile.

`RaiseEventInTools` has the same dependence on stale state. It promises that each tool hears the event as it bubbles out, and it raises the event on the panel in `EditPanel`, else on `_toolContent`. After a replacement, the panel may lie in content that no tool surrounds, or `_toolContent` may be the old content inside displaced visuals, from which the event never reaches the designer. I want the method to check first whether the tools are still in place and, if they are not, to nest them around the present content before raising.

That is why I split the nesting from the collecting. `NestTools` and `UnnestTools` work on the visuals that already exist, so putting them around new content does not build another selection tool visual or consult the active tool again. `AreToolsInPlace` needs two conditions: the host must hold the outermost visual, and the host must be the designer or still be its content. Without the second condition, a replaced `ScrollViewer` would look intact.

I considered reacting to every change of `Content`, so that new content gets its tools immediately. I decide against it here, because nesting itself changes `Content` several times and would have to be told apart from a caller's assignment. A caller that sets null and then a new panel would also cause two rounds of nesting. The limit is that new content gets no tool input until the tools are hosted again or an event is raised in them. One visible effect is that after such an event `Content`, unless it is a `ScrollViewer`, reads as the outermost tool visual, just as it does after hosting.

Several edit controls, such as the ones for the system diagram and the VI panel, create their own `DesignerEditControl`, and they probably assign its content. None of them has to change, since the signatures stay as they are. I still have to check when the designer itself calls `HostTools` and `UnhostTools`, but the new code does not depend on the two calls being strictly paired.

Tests should pin down four cases: content that is left alone comes back after unhosting; B survives when it replaces A; a new `ScrollViewer` that has taken over A keeps it; and hosting twice followed by unhosting once gives A back. A fifth test should replace the content, call `RaiseEventInTools`, and check that a handler on a tool visual and one on the designer both hear the event.

@@ -16,13 +16,20 @@
         private ContentControl _toolHost;
         private object _toolContent;
 
+        /// <summary>Whether the nested tools still lie in the designer: the outermost in its host, and the host the designer
+        /// or its content. Content set since the nesting displaces them.</summary>
+        private bool AreToolsInPlace => ReferenceEquals(_toolHost.Content, _toolVisuals[0])
+            && (ReferenceEquals(_toolHost, this) || ReferenceEquals(Content, _toolHost));
+
         /// <summary>Nests the visuals of the designer's tools around its content: the preview input passes them from the
         /// first tool in, the other input and the events raised in the content (a placement's
         /// <see cref="Shell.DocumentEditControl.NewItemAddedEvent"/>) from the last tool out. A selection tool's visual is
         /// made here (its view model makes none). When the designer's content is its scroll viewer, the tools lie inside it,
-        /// around what it scrolls.</summary>
+        /// around what it scrolls. Tools hosted before are taken out first, so that the nesting always starts from the
+        /// designer's own content.</summary>
         private void HostTools()
         {
+            UnhostTools();
             var tools = (ActiveTool as AutoToolViewModel)?.Tools ?? new[] { ActiveTool };
             foreach (var tool in tools)
             {
@@ -36,6 +43,12 @@
             {
                 return;
             }
+            NestTools();
+        }
+
+        /// <summary>Puts the tools' visuals, each in the one before it, around the content the designer has now.</summary>
+        private void NestTools()
+        {
             _toolHost = Content as ScrollViewer ?? (ContentControl)this;
             _toolContent = _toolHost.Content;
             _toolHost.Content = null;
@@ -54,26 +67,48 @@
             return visual;
         }
 
-        /// <summary>Takes the tools' visuals out: the designer's content is its own again.</summary>
+        /// <summary>Takes the tools' visuals out: the designer's content is its own again, or stays what was set while the
+        /// tools were hosted.</summary>
         private void UnhostTools()
         {
             if (_toolVisuals.Count == 0)
             {
                 return;
             }
-            _toolHost.Content = null;
+            UnnestTools();
+            _toolVisuals.Clear();
+        }
+
+        /// <summary>Takes the tools' visuals out of their host and out of each other. The host gets back what the innermost
+        /// still holds, unless other content has displaced the tools in it.</summary>
+        private void UnnestTools()
+        {
+            // Not _toolContent: it may have been moved into other content since, and would be pulled out of that again.
+            var content = _toolVisuals[_toolVisuals.Count - 1].Content;
+            bool isInHost = ReferenceEquals(_toolHost.Content, _toolVisuals[0]);
+            if (isInHost)
+            {
+                _toolHost.Content = null;
+            }
             _toolVisuals.ForEach(visual => visual.Content = null);
-            _toolVisuals.Clear();
-            _toolHost.Content = _toolContent;
+            if (isInHost)
+            {
+                _toolHost.Content = content;
+            }
             _toolHost = null;
             _toolContent = null;
         }
 
         /// <summary>Raises a routed event inside the designer's tools, so that each of them hears it as it bubbles out: on
-        /// the designer's panel, else on its content.</summary>
+        /// the designer's panel, else on its content. Tools displaced by newer content are nested around it first.</summary>
         /// <param name="args">The event's arguments.</param>
         internal void RaiseEventInTools(RoutedEventArgs args)
         {
+            if (_toolVisuals.Count > 0 && !AreToolsInPlace)
+            {
+                UnnestTools();
+                NestTools();
+            }
             (EditPanel.AsUIElement ?? _toolContent as UIElement ?? _toolVisuals.LastOrDefault() ?? (UIElement)this).RaiseEvent(args);
         }
     }
